In the risk round, once the player's pick has opened, all the other cards flip over together and the result goes to the slot machine the moment those flips should end. The player has hardly any time to see what the other cards were, and designers cannot change this pacing.

Let designers set, in the inspector, a pause between those flips, whether they run in list order or outward from the picked card, and how long the open table stays before the result is reported. Negative times count as zero. Existing scenes must play exactly as now.

The part of the round I care about starts in OnCardOpened, after the player's pick has turned. The method walks PlayerCards, and for every card that is not open it starts a DelayAction with fTimer. That timer is set to zero before the loop and nothing in the loop raises it, so every remaining card gets the same delay and they all turn at once. The comment there says as much.

After the comparison with the dealer card, fTimer grows by OpeningCardTime only, and OnRiskGameFinished is scheduled for that moment. So the slot machine hears the result just as the last flip should be ending. Whatever it does next, it probably starts straight away, and the player gets no moment in which the whole table lies open and still.

None of this can be tuned on its own. The only value involved is OpeningCardTime, and that is the duration of a flip, which GetOpeningCardTime probably hands to the cards as well. Raising it to buy viewing time would slow every flip and still leave no pause at the end. OpeningCardDelayTime sits next to it among the public fields, but its name ties it to the opening deal, and it has no say in OnCardOpened.

Reusing OpeningCardDelayTime for the reveal is the tempting short route. I decide against it because its default is 0.2, so every existing scene would suddenly play a staggered reveal and report its result later. The deal and the reveal are also different moments, and a designer may well want a brisk deal with a slow reveal. Separate fields with neutral defaults keep the two apart.

I therefore want three settings: RemainingCardsDelayTime for the gap between flips, RemainingCardsOrder for their sequence, and ResultHoldTime for the pause after the last flip. The two times default to zero and the order defaults to RO_LIST. Scenes saved before these fields exist simply take the initialisers, so they keep today's behaviour without anyone opening them.

The order matters because, once flips are spaced out, the sequence becomes something the player watches. List order is the natural default, since it is the order the loop uses now. The other useful choice is to spread outward from the card the player took, which keeps the eye near the pick. Only two orders seem justified. This assumes that PlayerCards is filled in the order the cards lie on the table, which is probably so but still has to be checked in the scene.

To find the pick I can rely on the same fact the loop relies on already: it skips cards for which IsOpen returns true, and the pick should be the one such card when OnCardOpened runs. So GetUnopenedCards looks up the index of the first open card, then steps away from it one place at a time, taking the left neighbour before the right. AddIfUnopened drops indexes that fall off either end and cards that are already open. If no card is open, the lookup gives -1 and the method falls back to list order, so no card is ever left out.

Take four player cards with the pick at index 2 and OpeningCardTime at its default of 0.3. Under the present lines cards 0, 1 and 3 all get a delay of 0 and the result is scheduled at 0.3 seconds. With the new defaults the list is again 0, 1, 3, every delay is 0, and the result is again due at 0.3, so the two agree in order as well as in time.

Now set the gap to 0.2, the hold to 0.5 and the order to RO_FROM_PICK. The first step out gives cards 1 and 3, the second gives card 0, while index 4 lies outside the list. Card 1 turns at 0, card 3 at 0.2 and card 0 at 0.4. The result then comes at 0.4 plus 0.3 plus 0.5, which is 1.2 seconds. In list order the timing is identical, but the sequence is 0, 1, 3.

The gap has to be added before every flip except the first. If I added it after each one, as would be easy to do, the result would arrive one gap too late, in a way that looks like a hidden extra hold. When no card is left to turn, fTimer stays at zero and the result waits for OpeningCardTime plus the hold, which matches the present wait when the hold is zero. A negative value typed into the inspector could make the result overtake the flips, so I clamp both times at zero where they are used.

The win, loss or dead heat decision is untouched, and it is still made at once; only its report moves. The slot machine drives this class through Init, ShowPanel and HidePanel, and none of those calls needs to change. What does change with non-zero settings is that the window between the pick and the report gets longer. The slot machine probably ignores other input during that window already, since a wait exists there today, but I would check it with a long hold. I would also check that OpenCard on an unpicked card does not lead back into OnCardOpened; that is probably the case, as the result would otherwise already be reported several times.

A test should pin the defaults first: all unopened cards turn together and one result arrives after OpeningCardTime. Then it should cover the spaced case in both orders, with the pick at index 2 and at each end of the list, checking that each remaining card turns exactly once and that the result follows the last flip by the flip time plus the hold. A case with negative times should behave like the defaults.

@@ -4,7 +4,9 @@
  * dealer card to report won, lost or dead heat to the slot machine. Init must run first, since it
  * stores the slot machine and binds every card to this game. ShowPanel deals cards and starts the
  * slide-in, and Update moves the panel each frame, starting the reveal on arrival or deactivating
- * the panel after HidePanel.
+ * the panel after HidePanel. Once the pick is open, the remaining cards are turned and the result
+ * is reported; the pause between those flips, their order and the time the open table stays before
+ * the report can be set in the inspector.
  */
 using DG.Tweening;
 using System.Collections;
@@ -18,6 +20,18 @@
     public float MovePanelSpeed = 7f;
     public float OpeningCardTime = 0.3f;
     public float OpeningCardDelayTime = 0.2f;
+    /// <summary>
+    /// Pause between the flips of the cards the player did not pick; 0 turns them all together.
+    /// </summary>
+    public float RemainingCardsDelayTime = 0f;
+    /// <summary>
+    /// Order in which those cards turn. It only shows when RemainingCardsDelayTime is above 0.
+    /// </summary>
+    public ERevealOrder RemainingCardsOrder = ERevealOrder.RO_LIST;
+    /// <summary>
+    /// Extra time the fully opened table stays before the result is reported.
+    /// </summary>
+    public float ResultHoldTime = 0f;
     public Sprite BackCardSprite;
     public GameObject Panel;
     public CCard DealerCard;
@@ -144,6 +158,38 @@
         _Callback();
     }
 
+    /// <summary>
+    /// Lists the player cards that are still closed, in the order they should be turned.
+    /// </summary>
+    private List<CCard> GetUnopenedCards() {
+        List<CCard> asUnopenedCards = new List<CCard>();
+        int aiPickedIndex = -1;
+        if (RemainingCardsOrder == ERevealOrder.RO_FROM_PICK) {
+            // The pick is the only player card that is open at this point.
+            aiPickedIndex = PlayerCards.FindIndex(aCard => aCard.IsOpen());
+        }
+
+        if (aiPickedIndex < 0) {
+            for (int i = 0; i < PlayerCards.Count; i++) {
+                AddIfUnopened(asUnopenedCards, i);
+            }
+            return asUnopenedCards;
+        }
+
+        // Steps away from the pick one place at a time, left neighbour before right.
+        for (int aiStep = 1; aiStep < PlayerCards.Count; aiStep++) {
+            AddIfUnopened(asUnopenedCards, aiPickedIndex - aiStep);
+            AddIfUnopened(asUnopenedCards, aiPickedIndex + aiStep);
+        }
+        return asUnopenedCards;
+    }
+
+    private void AddIfUnopened(List<CCard> _Cards, int _Index) {
+        if (_Index >= 0 && _Index < PlayerCards.Count && !PlayerCards[_Index].IsOpen()) {
+            _Cards.Add(PlayerCards[_Index]);
+        }
+    }
+
     private void OnPanelShowed() {
         ShowStartCards(true);
     }
@@ -165,12 +211,14 @@
 
     public override void OnCardOpened(ECardType _SeceldetCardType) {
         float fTimer = 0f;
-        for (int i = 0; i < PlayerCards.Count; i++) {
-            CCard card = PlayerCards[i];
-            if (!card.IsOpen()) {
-                // The delay stays 0 in this loop, so all unopened cards flip together.
-                StartCoroutine(DelayAction(fTimer, () => card.OpenCard()));
-            }
+        List<CCard> asUnopenedCards = GetUnopenedCards();
+        for (int i = 0; i < asUnopenedCards.Count; i++) {
+            CCard card = asUnopenedCards[i];
+            if (i > 0) {
+                // The first card turns at once, so fTimer ends at the start of the last flip.
+                fTimer += Mathf.Max(RemainingCardsDelayTime, 0f);
+            }
+            StartCoroutine(DelayAction(fTimer, () => card.OpenCard()));
         }
 
         ERiskResult aResult = ERiskResult.RR_DeadHeat;
@@ -182,9 +230,18 @@
             aResult = ERiskResult.RR_Lost;
         }
 
-        // Reported after one flip duration, so the remaining cards finish turning first.
-        fTimer += OpeningCardTime;
+        // Reported one flip duration after the last flip starts, so the remaining cards finish
+        // turning first, and then after the hold time.
+        fTimer += OpeningCardTime + Mathf.Max(ResultHoldTime, 0f);
         StartCoroutine(DelayAction(fTimer, () => m_SlotMachine.OnRiskGameFinished(aResult)));
+    }
+
+    /// <summary>
+    /// RO_LIST follows PlayerCards; RO_FROM_PICK spreads outward from the picked card.
+    /// </summary>
+    public enum ERevealOrder {
+        RO_LIST,
+        RO_FROM_PICK
     }
 
     private enum ETransType {
